ProgramTests repeats itself in ways that make failures harder to read. The About test looks up each assembly attribute with the same filter-and-single pattern four times. The compiled-resources test opens the resource stream, builds the name list and then checks all three expected entries inside one test. When one resource is missing, the report shows a single failure and the later entries are never checked. The expected resources should each be reported separately, and the repeated lookups should be written once. No existing check should be dropped or loosened.

The resources test does three jobs in one body. It opens the `.g.resources` manifest stream of the program assembly, checks that the stream is not null, and reads every key through a `ResourceReader` into a list. It then asserts three times that a specific name is in that list: `mainwindow.baml`, `images/ship.png` and `images/fire.png`. Because those checks sit one after another in a single `[Fact]`, the first missing entry stops the test and the entries after it are never tested. The About test has a similar problem. It fetches `GetCustomAttributes(false)` once, then repeats `attributes.OfType<X>().Single()` for four attribute types, and only the type argument and the property read change between them.

I want each part written once. I'll pull the stream-and-reader code into a private static helper that returns the resource names as a `List<string>`. The null assertion on the stream moves into that helper, so every caller still gets it. Then the resources test becomes a `[Theory]` with three `[InlineData]` rows, one per expected name. The body shrinks to a single `Assert.Contains` against the helper's result. For the attributes, a generic helper constrained to `Attribute` returns `Program.GetCustomAttributes(false).OfType<T>().Single()`. Each About assertion then reads `AssemblyAttribute<AssemblyTitleAttribute>().Title` and so on.

I could have used the `GetCustomAttribute<T>()` extension instead of my own helper. It returns null when the attribute is absent and throws an ambiguity exception when there are several. Today's `Single()` throws in both cases, which is what a test wants: a missing attribute fails loudly rather than turning into a null-reference failure on `.Title`. Keeping `OfType<T>().Single()` inside the helper preserves exactly the semantics the test has now, including `inherit: false`.

I also considered caching the resource name list in a static field so the three theory cases share one read. That would mix state across test cases, and reading the stream is cheap, so each case reads afresh. The `using var` declarations in the helper dispose the reader and the stream when the method returns. `ToList()` materialises the keys before that, so the returned list is safe to use afterwards.

Here is an example. Suppose `images/fire.png` stopped being compiled in as a resource. Under the current lines, `StartPageAndItsImagesAreCompiledIn` fails as one test after the baml and ship checks pass, and the runner shows one red entry whose message has to be read to learn which name was missing. Under the new lines, the runner lists three cases. The `"mainwindow.baml"` and `"images/ship.png"` cases pass, and only the `"images/fire.png"` case fails, so the missing name is in the case's own label. If instead the whole manifest resource were missing, each of the three cases fails on the helper's `Assert.NotNull(stream)`, which matches what today's single test would report.

For the About test, an assembly with an empty `AssemblyCompany` still fails on `Assert.NotEmpty(...Company)` exactly as before. An assembly missing `AssemblyDescriptionAttribute` still throws from `Single()`. The stack trace now passes through the helper, but the exception type is the same.

Two new imports are needed. `System` is needed for the `Attribute` constraint, and `System.Collections.Generic` for the `List<string>` return type. `System.Linq`, `System.Reflection`, `System.Resources` and `System.Collections` are already imported and remain in use. The doc comment on the resources test still describes what is checked, the start page's baml and the two placeholder images, so it stays as it is. The settings round-trip test has no duplication of this kind, so I'm leaving it alone.

No check is lost. Every one of the eight assertions that exist today is still made: the stream null check, the three resource names and the four non-empty attribute strings. The resource names are now exercised as separate cases. The public test method names stay the same, so test filters that select `StartPageAndItsImagesAreCompiledIn` or `AboutAttributesAreSet` by name still match. The first now matches three theory cases instead of one fact.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -11,21 +13,28 @@
     {
         private static readonly Assembly Program = typeof(Settings).Assembly;
 
+        private static List<string> CompiledResourceNames()
+        {
+            using var stream = Program.GetManifestResourceStream(Program.GetName().Name + ".g.resources");
+            Assert.NotNull(stream);
+            using var reader = new ResourceReader(stream!);
+            return reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToList();
+        }
+
+        private static T AssemblyAttribute<T>() where T : Attribute
+            => Program.GetCustomAttributes(false).OfType<T>().Single();
+
         /// <summary>
         /// App.xaml's StartupUri "MainWindow.xaml" is found as mainwindow.baml, and the main
         /// window's Image sources as the two placeholder images.
         /// </summary>
-        [Fact]
-        public void StartPageAndItsImagesAreCompiledIn()
+        [Theory]
+        [InlineData("mainwindow.baml")]
+        [InlineData("images/ship.png")]
+        [InlineData("images/fire.png")]
+        public void StartPageAndItsImagesAreCompiledIn(string resource)
         {
-            using var stream = Program.GetManifestResourceStream(Program.GetName().Name + ".g.resources");
-            Assert.NotNull(stream);
-            using var reader = new ResourceReader(stream!);
-            var names = reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToList();
-
-            Assert.Contains("mainwindow.baml", names);
-            Assert.Contains("images/ship.png", names);
-            Assert.Contains("images/fire.png", names);
+            Assert.Contains(resource, CompiledResourceNames());
         }
 
         /// <summary>
@@ -58,12 +67,10 @@
         [Fact]
         public void AboutAttributesAreSet()
         {
-            object[] attributes = Program.GetCustomAttributes(false);
-
-            Assert.NotEmpty(attributes.OfType<AssemblyTitleAttribute>().Single().Title);
-            Assert.NotEmpty(attributes.OfType<AssemblyDescriptionAttribute>().Single().Description);
-            Assert.NotEmpty(attributes.OfType<AssemblyCompanyAttribute>().Single().Company);
-            Assert.NotEmpty(attributes.OfType<AssemblyCopyrightAttribute>().Single().Copyright);
+            Assert.NotEmpty(AssemblyAttribute<AssemblyTitleAttribute>().Title);
+            Assert.NotEmpty(AssemblyAttribute<AssemblyDescriptionAttribute>().Description);
+            Assert.NotEmpty(AssemblyAttribute<AssemblyCompanyAttribute>().Company);
+            Assert.NotEmpty(AssemblyAttribute<AssemblyCopyrightAttribute>().Copyright);
         }
     }
 }
